Rectangle hit-testing on arcs gives wrong answers in both directions. Intersects can report a hit when the rectangle only meets the part of the ellipse the arc does not cover, such as a box below the center of an arc that lies entirely above it. It also misses a pie when the rectangle cuts across its straight sides without reaching the curve or having a corner inside. Selection and overlap checks need a reliable answer, so Intersects should be true only when the rectangle really meets the arc or its closed region, for every closure type.

Intersects starts with the cheap tests its summary describes, the rectangle's corners and the arc's start point, and then looks at each rectangle edge for a crossing with the ellipse. The cheap tests are sound as far as they go. The trouble is in the edge checks, and there are two separate problems: one makes the method say yes too often, the other makes it say no too often.

The first problem is how position and angle are combined. A vertical edge's line meets the ellipse at two points, at heights dy and -1*dy above and below the center. The present condition asks whether either height is within y-h..y, and when one is, it asks whether the sweep contains either of the two angles. Nothing ties the height that passed to the angle that is accepted. The edge can touch the lower point while the sweep covers only the upper one, and the method still returns true.

A concrete case is an Open arc with frame (0,0,4,4), start 0 and extent 90, which runs from (4,2) to (2,0). The rectangle (3,3,2,2) is wholly below the center at (2,2), so it cannot meet this arc. After the shift to center coordinates x is 1, y is -1 and y-h is -3. The left edge gives dy of about 1.732 and an alpha of 60 degrees. The height 1.732 is not within -3..-1, but -1.732 is, so the branch is entered, the angle 60 is found in the sweep and the answer is true.

With the pairing corrected, the same edge asks two independent questions. The point at 1.732 with angle 60 fails on position. The point at -1.732 with angle 300 passes on position and fails on the sweep. The top edge, at y equal to -1, meets the ellipse at a half-width of about 1.732, which is within 1..3, but its angle is 330 and that is outside the sweep too. The other two edges are at distance 3 from the center and miss the ellipse, so the result is false.

The horizontal edges carry the same flaw with r and -1*r in place of the two heights. So do the branches for an edge exactly on a center line, where the angles are the fixed values 90 and 270, or 0 and 180. An arc in that frame with extent 120 and the rectangle (2,3,1,2) shows it: the left edge passes through the center line, -2 is within -3..-1, and the present code then accepts 90 although the bottom of the ellipse is at 270. All of these branches have to change together, otherwise the answer depends on which edge happens to be looked at.

The pairs follow from geometry. For a vertical edge right of center, the upper crossing is at alpha and the lower one at 360 minus alpha; left of center they are at 180 minus alpha and 180 plus alpha. For a horizontal edge above center, the right crossing is at alpha and the left one at 180 minus alpha; below center they are at 360 minus alpha and 180 plus alpha. The existing comments already describe alpha as the frame angle of the boundary point, so the formulas are right and only their combination with the range test is wrong.

I could write out each range condition beside its own ContainsAngle call, but that means twenty-four long conditions, and it is the sprawl of these expressions that makes the mismatch easy to overlook. A small private helper that takes one position, the two ends of the edge and the angle of that same point puts the pairing into the call itself. I call it HitsBoundary. Each branch then becomes two short lines, one per crossing point, and the reader can check position against angle on a single line.

The second problem concerns Pie. Its region is bounded by the curve and by two radii, yet the edge checks only consider the ellipse boundary. Take the same frame with start -10 and extent 20, a thin wedge pointing right, and the rectangle (3,1,0.5,2). The wedge passes straight through it between x 3 and 3.5, but no corner is inside the wedge and the start point, at about (3.97, 2.35), is to the right of the rectangle. The two vertical edges meet the ellipse at heights of about 1.732 and 1.323, both outside -1..1, and the horizontal edges miss as well, so today the answer is false.

Testing the two radii as line segments against the rectangle closes that gap. The radius from (2,2) to the start point is at a height of about 2.18 to 2.26 while it crosses the rectangle's width, well within 1..3, so the new check returns true. Rectangle2D has IntersectsLine with four coordinates, which this class already uses for radii in its rectangle containment test, so I do not need any new segment arithmetic. The check has to come before x and y are moved to center coordinates, since the radii are in the original ones; sp is already at hand there, and only the end point needs computing.

Open and Chord do not need the matching check on the chord. Their region is convex, with one straight side. If the rectangle overlaps that region while its outline misses the curve, then either the whole curve is inside the rectangle, and the start point test finds it, or the overlap is cut off by the chord alone, and then at least one rectangle corner must be in the region. The corner test handles that. A pie is different because two straight sides let a rectangle pass right across it, as the wedge example shows.

The tighter pairing should not lose a genuine hit that used to be found. Every crossing of an edge with the ellipse is still examined, each with its own angle, so a crossing inside the sweep still returns true. What disappears is only the acceptance of a point the edge does not reach. The range limits stay inclusive, and ContainsAngle decides about the ends of the sweep just as it does now.

Two edge cases deserve a word. A pie with a non-positive width or height has no area, and I skip the radius check for it through IsEmpty, so a collapsed frame does not start reporting hits along a degenerate line. A rectangle that merely touches a radius will probably count as intersecting, depending on how IntersectsLine treats contact; that fits the inclusive limits used for the curve, but it is worth checking in a test, along with zero-sized rectangles.

As for callers, the drawing and transform tools I know of use the arc's endpoints, control points and bounds, and none of those members change. The signature of Intersects stays as it is. Anything that relies on it for picking will see fewer false hits near the uncovered part of the ellipse and new hits on pies crossed through their sides. Both are the wanted difference, and the summary should say that the radii of a pie are now tested.

Tests should pin both worked examples, false for the quarter arc and true for the wedge. I also want mirrored versions of the first one, so that each edge and each side of center is exercised, plus the case with an edge exactly on the center line. A pair of positive checks, where an edge crosses the covered part of the curve from the side and from above, guards against a swapped angle. A non-circular frame such as (0,0,8,4) belongs in that set too, because the ratio enters alpha there.

@@ -808,8 +808,19 @@
 		}
 
 		/// <summary>
-		/// Tests corners and the start point first. It then checks each rectangle edge for a
-		/// crossing with the ellipse boundary at an angle inside the sweep.
+		/// Tests one point of the ellipse boundary against one rectangle edge. position is the
+		/// point's coordinate along the edge, low and high are the ends of the edge, and degrees is
+		/// the frame angle of that same point, which must be inside the sweep.
+		/// </summary>
+		private bool HitsBoundary(double position, double low, double high, double degrees)
+		{
+			return position >= low && position <= high && ContainsAngle(degrees);
+		}
+
+		/// <summary>
+		/// Tests corners and the start point first, then the two radii of a pie. It then checks
+		/// each rectangle edge for a crossing with the ellipse boundary; every crossing point
+		/// counts only if its own angle is inside the sweep.
 		/// </summary>
 		public override  bool Intersects(double x, double y, double w, double h)
 		{
@@ -825,6 +836,17 @@
 			if (sp.X >= x && sp.X <= x+w && sp.Y >= y && sp.Y <= y+h)
 				return true;
 
+			// A rectangle can cut across the straight sides of a pie without reaching the curve
+			// or having a corner inside.
+			if (m_type == Arc2DType.Pie && !IsEmpty())
+			{
+				Rectangle2D rect = new Rectangle2D(x, y, w, h);
+				Point2D ep = GetEndPoint();
+				if (rect.IntersectsLine(CenterX, CenterY, sp.X, sp.Y) ||
+					rect.IntersectsLine(CenterX, CenterY, ep.X, ep.Y))
+					return true;
+			}
+
 			// Moves coordinates to the ellipse center with y pointing the other way, so the
 			// rectangle spans x..x+w horizontally and y-h..y vertically.
 			x -= X + Width/2.0;	// relocate to same center point
@@ -836,11 +858,8 @@
 			{
 				if (x == 0)
 				{
-					if ( (Height/2 >= y-h && Height/2 <= y) || (-1*(Height/2) >= y-h && -1*(Height/2) <= y))
-					{
-						if (this.ContainsAngle(90)) return true;
-						if (this.ContainsAngle(270)) return true;
-					}
+					if (HitsBoundary(Height/2, y-h, y, 90)) return true;
+					if (HitsBoundary(-1*(Height/2), y-h, y, 270)) return true;
 				}
 				// dy is the ellipse's half-height at this x. alpha is the frame angle of that
 				// boundary point, atan(dy·(W/H)/x), which matches the parametrization used by
@@ -849,50 +868,33 @@
 				alpha = Math.Abs(Math.Atan(dy*ratio/x));
 				if (x>0)
 				{
-					if ( (dy >= y-h && dy <= y ) || (-1*dy >= y-h && -1*dy <= y ))
-					{
-						if (this.ContainsAngle(alpha/Math.PI*180)) return true;
-						if (this.ContainsAngle( ((2*Math.PI)-alpha)/Math.PI*180)) return true;
-					}
-					
+					if (HitsBoundary(dy, y-h, y, alpha/Math.PI*180)) return true;
+					if (HitsBoundary(-1*dy, y-h, y, ((2*Math.PI)-alpha)/Math.PI*180)) return true;
 				}
 				if (x<0)
 				{
-					if ( (dy >= y-h && dy <= y ) ||( -1*dy >= y-h && -1*dy <= y ))
-					{
-						if (this.ContainsAngle( ((Math.PI)-alpha)/Math.PI*180)) return true;
-						if (this.ContainsAngle( ((Math.PI)+alpha)/Math.PI*180)) return true;
-					}
+					if (HitsBoundary(dy, y-h, y, ((Math.PI)-alpha)/Math.PI*180)) return true;
+					if (HitsBoundary(-1*dy, y-h, y, ((Math.PI)+alpha)/Math.PI*180)) return true;
 				}				
 			}
 			if ((((x+w)*(x+w))/(Width/2d*(Width/2d))) < 1)
 			{
 				if (x+w == 0)
 				{
-					if ((Height/2 >= y-h && Height/2 <= y) || (-1*(Height/2) >= y-h && -1*(Height/2) <= y))
-					{
-						if (this.ContainsAngle(90)) return true;
-						if (this.ContainsAngle(270)) return true;
-					}
+					if (HitsBoundary(Height/2, y-h, y, 90)) return true;
+					if (HitsBoundary(-1*(Height/2), y-h, y, 270)) return true;
 				}
 				dy = Math.Abs(Math.Sqrt((1-((x+w)*(x+w))/(Width/2d*(Width/2d)))*(Height/2d*(Height/2d))));
 				alpha = Math.Abs(Math.Atan(dy*ratio/(x+w)));
 				if (x+w>0)
 				{
-					if ((dy >= y-h && dy <= y ) ||( -1*dy >= y-h && -1*dy <= y ))
-					{
-						if (this.ContainsAngle(alpha/Math.PI*180)) return true;
-						if (this.ContainsAngle( ((2*Math.PI)-alpha)/Math.PI*180)) return true;
-					}
-					
+					if (HitsBoundary(dy, y-h, y, alpha/Math.PI*180)) return true;
+					if (HitsBoundary(-1*dy, y-h, y, ((2*Math.PI)-alpha)/Math.PI*180)) return true;
 				}
 				if (x+w<0)
 				{
-					if ((dy >= y-h && dy <= y ) ||( -1*dy >= y-h && -1*dy <= y ))
-					{
-						if (this.ContainsAngle( ((Math.PI)-alpha)/Math.PI*180)) return true;
-						if (this.ContainsAngle( ((Math.PI)+alpha)/Math.PI*180)) return true;
-					}
+					if (HitsBoundary(dy, y-h, y, ((Math.PI)-alpha)/Math.PI*180)) return true;
+					if (HitsBoundary(-1*dy, y-h, y, ((Math.PI)+alpha)/Math.PI*180)) return true;
 				}				
 			}
 
@@ -900,11 +902,8 @@
 			{
 				if (y == 0)
 				{
-					if ((Width/2 >= x && Width/2 <= x+w)|| (-1*(Width/2) >= x && -1*(Width/2) <= x+w) )
-					{
-						if (this.ContainsAngle(180)) return true;
-						if (this.ContainsAngle(0)) return true;
-					}
+					if (HitsBoundary(Width/2, x, x+w, 0)) return true;
+					if (HitsBoundary(-1*(Width/2), x, x+w, 180)) return true;
 				}
 				// For horizontal edges, r is the ellipse's half-width at this height. The
 				// crossings are at alpha and 180-alpha above the center, and at 360-alpha and
@@ -913,19 +912,13 @@
 				alpha = Math.Abs(Math.Atan(y/(r/ratio)));
 				if (y>0)
 				{
-					if ( (r >= x && r <= x+w)|| (-1*r >= x && -1*r <= x+w))
-					{
-						if (this.ContainsAngle(alpha/Math.PI*180)) return true;
-						if (this.ContainsAngle( ((Math.PI)-alpha)/Math.PI*180)) return true;
-					}
+					if (HitsBoundary(r, x, x+w, alpha/Math.PI*180)) return true;
+					if (HitsBoundary(-1*r, x, x+w, ((Math.PI)-alpha)/Math.PI*180)) return true;
 				}
 				if (y<0)
 				{
-					if ( (r >= x && r <= x+w)||(-1*r >= x && -1*r <= x+w))
-					{
-						if (this.ContainsAngle( ((2*Math.PI)-alpha)/Math.PI*180)) return true;
-						if (this.ContainsAngle( ((Math.PI)+alpha)/Math.PI*180)) return true;
-					}
+					if (HitsBoundary(r, x, x+w, ((2*Math.PI)-alpha)/Math.PI*180)) return true;
+					if (HitsBoundary(-1*r, x, x+w, ((Math.PI)+alpha)/Math.PI*180)) return true;
 				}				
 			}
 
@@ -933,29 +926,20 @@
 			{
 				if (y-h == 0)
 				{
-					if ((Width/2 >= x && Width/2 <= x+w) || (-1*(Width/2) >= x && -1*(Width/2) <= x+w))
-					{
-						if (this.ContainsAngle(180)) return true;
-						if (this.ContainsAngle(0)) return true;
-					}
+					if (HitsBoundary(Width/2, x, x+w, 0)) return true;
+					if (HitsBoundary(-1*(Width/2), x, x+w, 180)) return true;
 				}
 				r = Math.Abs(Math.Sqrt((1-((y-h)*(y-h))/(Height/2d*(Height/2d)))*(Width/2d*(Width/2d))));
 				alpha = Math.Abs(Math.Atan((y-h)/(r/ratio)));
 				if (y-h>0)
 				{
-					if ((r >= x && r <= x+w)|| (-1*r >= x && -1*r <= x+w))
-					{
-						if (this.ContainsAngle(alpha/Math.PI*180)) return true;
-						if (this.ContainsAngle( ((Math.PI)-alpha)/Math.PI*180)) return true;
-					}
+					if (HitsBoundary(r, x, x+w, alpha/Math.PI*180)) return true;
+					if (HitsBoundary(-1*r, x, x+w, ((Math.PI)-alpha)/Math.PI*180)) return true;
 				}
 				if (y-h<0)
 				{
-					if ((r >= x && r <= x+w)|| (-1*r >= x && -1*r <= x+w))
-					{
-						if (this.ContainsAngle( ((2*Math.PI)-alpha)/Math.PI*180)) return true;
-						if (this.ContainsAngle( ((Math.PI)+alpha)/Math.PI*180)) return true;
-					}
+					if (HitsBoundary(r, x, x+w, ((2*Math.PI)-alpha)/Math.PI*180)) return true;
+					if (HitsBoundary(-1*r, x, x+w, ((Math.PI)+alpha)/Math.PI*180)) return true;
 				}				
 			}
 
